The job tests exercise each command of the cleanup tool, but nearly every case uses one host with one or two projects, and each command is checked along a single path. Several things the tool promises are never pinned down: per-host project counts when there are several hosts, narrowing the view to a user who has no host, partial deletes, deletes across projects, re-running a locked optimization, sizes counted across every cache folder, and what the AD server listing returns. The suite should cover these so that changes to exploring, checking, deleting, optimizing, sizing and project retrieval cannot go unnoticed.

The job tests drive the tool the way a user does. They build a folder tree through the test tree helper, feed a script of commands to the program, and then search the printed output. A few cases instead talk to the main window view model directly, through `UpdateAsync`, `RetriveADProject` and `CheckChanged`. The shape is sound, but most cases use the smallest tree that will run the command: one user, one host, and one or two projects. That leaves the parts of each job that depend on more than one of anything without any check.

I start with exploring. The explore case gives the host's project count in brackets, but only for one host. A count that added up projects across every host of a user, or every host with the same name, would pass it unchanged. I want a tree where that mistake would show. alice has host01 with P01, P02 and P03 and host02 with P01, and carol has her own host01 with P01. The lines should then read "[ ] host01 (3)", "[ ] host02 (1)" and "[ ] host01 (1)", each followed by its own `HostPath`. A count taken per user would put 4 against alice's hosts. A count taken per host name would put 4 against both host01 lines. So the three exact lines hold only if the count is taken per host folder.

The other explore gap is narrowing by profile path. The explore case passes alice and bob together, so alice alone is enough to make the listing non-empty. I want a case that passes only bob, who has a profile folder but no host, while alice has a host. The listing should then hold neither alice nor any "bob :" node. A filter that falls back to showing everyone when nothing matches would wrongly show alice, and this case catches that. The bare word "bob" cannot be ruled out, because his path is passed as an argument and may be echoed. So, as the neighbouring case does, I rule out only the node form.

For the projects command I want to be sure that retrieval looks only at the selected host. I give alice host01 with P01, defined as "Plant A", and host02 with P02, defined as "Plant B". Then I select host01 and run "projects". The output should hold "[ ] Plant A(P01) : " followed by the P01 path. It should hold host02 only as its unexpanded line "[ ] host02 (1)". "Plant B" must not appear anywhere, because host02 was never asked for its projects. Retrieval that walked every host of the user would bring "Plant B" into the tree.

The failure case for retrieval selects a user node. The comment in the select case says only a host can show AD projects, which means a project node must be refused too. A check of the form "is not a user" would let it through. So I add a view-model case that retrieves on the host, selects the P01 node found by `Find`, and calls `RetriveADProject` again. It expects `CacheDataCleanupToolException` with `ADProjectRetriveError`.

Checking is the most stateful part. The present case moves from partial to full and then clears everything from the host. It never goes from full back to partial, and it never shows that checking one project leaves its sibling alone. My new case first checks project1 as a whole. All three of its children should turn true and the project itself true. The host and root should be null, since project2 is still unchecked, and project2 and its children should stay false. Then I uncheck project1's first child. The project must drop back to null and turn `IsThreeState` on again, and deletion must stay enabled because two folders are still checked. I call `SetChecked` each time, which sets the box and then runs `CheckChanged`, the same way a click would.

The delete case checks a whole project, so every cache folder goes and the tree loses them all. It does not show that deleting is limited to what is checked. My new case checks only the WorkingCopy of P01 and then deletes. The output should say the WorkingCopy was deleted and must not say that about Reference. Reference and Label must still exist on disk. The reprinted tree, taken after the last "The cache data folders were deleted.", should still list "[ ] Reference : " and "[ ] Label : " with their paths, and it must not list a WorkingCopy node.

Deleting across projects is the other side of this. I check P01 and P02 under the same host and delete. All six cache folders should then be reported as deleted and be gone from disk. Both project nodes should stay in the reprinted tree, because deletion removes cache folders and never the project nodes above them. A delete that stopped after the first checked project, or removed a project node that had become empty, would fail here.

For the system-project commands, the present theory shows one full run and one run blocked by another user's lock file. It does not show that a finished run really leaves the project free. If unlocking removed the wrong file or none at all, the lock file check would still pass only when the file had been placed elsewhere. A second run in the same session is a stronger witness. My theory runs the same command twice on P01. "System project is locked." and "System project is unlocked." should each appear exactly twice among the progress lines. "The system project is used by the other user." must never appear, "Failed to optimize the cache data." must not be printed, and no lock file may be left. I count with `ProgressLines` and `Count`, which `System.Linq` already supplies, so no import is needed.

The size case shows that the project definition is counted along with the "12345" of the working copy. It does not show that the other cache folders, or files nested deeper, are included. I use a project with no definition and write "abc" into Reference. I also write "de" into a subfolder of Label. Under the definition case's own arithmetic, the working copy gives 5 bytes, so the expected line is "Cache folder size: 10 bytes". A size that counted only the working copy would give 5. A size that skipped subfolders would give 8. `File.WriteAllText` writes these ASCII strings one byte per character without a byte order mark, which the definition case already relies on.

The AD server listing is checked with one defined project and one without a definition. I add two cases. First, a host whose only projects have no definition: the listing should be empty rather than throwing or returning entries with blank names. Second, a host with P01 as "Plant A", P02 as "Plant B" and P03 undefined: the listing should have exactly two entries, each keyed by `ProjectId` and named from its own definition. I call `Retrive` with the same host path and 10000 timeout as the existing case. `Assert.Empty` and the LINQ `Count()` both work whatever dictionary type comes back, because they only need the result to be enumerable.

Some expectations rest on behaviour I infer rather than read. That a filter matching nobody gives an empty listing is one. That a project node is refused retrieval, as the select comment implies, is another. That the reprint after a partial delete still carries the untouched folders is a third. If any of these turn out otherwise, the test will say so plainly. These are the outcomes a user would expect, so I keep them as specified behaviour rather than weakening them.

Most new cases sit next to the case they extend, so readers meet the single-path check and its wider version together. Each one uses only the tree helper, `Program.Run` through `tree.Run`, the view model members already in use, and the file-system calls the file already makes. Nothing existing is loosened or removed, `RecordingProgress` and the helpers keep their shape, and the other suites that use `RecordingProgress` are unaffected.

@@ -62,6 +62,27 @@
         }
 
         [Fact]
+        public void ExploreCountsTheProjectsOfEachHostSeparately()
+        {
+            using (var tree = new TestTree())
+            {
+                tree.AddProject("alice", "host01", "P01");
+                tree.AddProject("alice", "host01", "P02");
+                tree.AddProject("alice", "host01", "P03");
+                tree.AddProject("alice", "host02", "P01");
+                tree.AddProject("carol", "host01", "P01");
+
+                var output = tree.Run(NoArgs, "explore");
+
+                // Each host counts only its own projects: neither the other hosts of the same user
+                // nor a host of the same name held by another user add to it.
+                Assert.Contains("[ ] host01 (3) : " + tree.HostPath("alice", "host01"), output);
+                Assert.Contains("[ ] host02 (1) : " + tree.HostPath("alice", "host02"), output);
+                Assert.Contains("[ ] host01 (1) : " + tree.HostPath("carol", "host01"), output);
+            }
+        }
+
+        [Fact]
         public void ExploringAMissingUsersRootFails()
         {
             using (var tree = new TestTree())
@@ -74,6 +95,25 @@
                 // A users root that does not exist is reported with its path instead of an empty
                 // tree.
                 Assert.Contains("Error: Failed to explore users folder : " + missingRoot, output.ToString());
+            }
+        }
+
+        [Fact]
+        public void ExploreLimitedToAUserWithoutAHostShowsNoUser()
+        {
+            using (var tree = new TestTree())
+            {
+                tree.AddProject("alice", "host01", "P01");
+                Directory.CreateDirectory(Path.Combine(tree.Root, "bob"));
+
+                // Only bob is named, and he has no host. The filter must not fall back to showing
+                // everyone when no named user has a node.
+                var output = tree.Run(new[] { Path.Combine(tree.Root, "bob") }, "explore");
+
+                Assert.DoesNotContain("alice", output);
+                // bob's path is passed as an argument and may be echoed with the options, so only
+                // the node form "bob :" is ruled out here.
+                Assert.DoesNotContain("bob :", output);
             }
         }
 
@@ -132,6 +172,24 @@
         }
 
         [Fact]
+        public void ProjectsListsOnlyTheSelectedHostsProjects()
+        {
+            using (var tree = new TestTree())
+            {
+                var p01 = tree.AddProject("alice", "host01", "P01", TestTree.Definition("P01", "Plant A"));
+                tree.AddProject("alice", "host02", "P02", TestTree.Definition("P02", "Plant B"));
+                var host01 = tree.HostPath("alice", "host01");
+
+                var output = tree.Run(NoArgs, "explore", "select " + host01, "projects");
+
+                Assert.Contains("[ ] Plant A(P01) : " + p01, output);
+                // host02 stays as it was explored: counted, but its projects never retrieved.
+                Assert.Contains("[ ] host02 (1) : " + tree.HostPath("alice", "host02"), output);
+                Assert.DoesNotContain("Plant B", output);
+            }
+        }
+
+        [Fact]
         public async Task RetrivingTheADProjectsOfANodeThatIsNotAHostFails()
         {
             using (var tree = new TestTree())
@@ -142,6 +200,26 @@
                 viewModel.SelectedFolderModel = viewModel.RootFolderModels[0].Find(Path.Combine(tree.Root, "alice"));
 
                 // The selected node is a user, not a host, so the AD projects cannot be retrieved.
+                var e = Assert.Throws<CacheDataCleanupToolException>(() => viewModel.RetriveADProject());
+
+                Assert.Equal(ErrorCodeDetailMaintenanceTools.ADProjectRetriveError, e.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public async Task RetrivingTheADProjectsOfAProjectNodeFails()
+        {
+            using (var tree = new TestTree())
+            {
+                var p01 = tree.AddProject("alice", "host01", "P01");
+                var viewModel = Program.CreateMainWindowViewModel("help.html");
+                await viewModel.UpdateAsync(tree.Root, null);
+                var root = viewModel.RootFolderModels[0];
+                viewModel.SelectedFolderModel = root.Find(tree.HostPath("alice", "host01"));
+                viewModel.RetriveADProject();
+                viewModel.SelectedFolderModel = root.Find(p01);
+
+                // Only a host can show AD projects, so a project node is refused like a user node.
                 var e = Assert.Throws<CacheDataCleanupToolException>(() => viewModel.RetriveADProject());
 
                 Assert.Equal(ErrorCodeDetailMaintenanceTools.ADProjectRetriveError, e.ErrorCode);
@@ -195,6 +273,42 @@
         }
 
         [Fact]
+        public async Task UncheckingOneChildOfACheckedProjectLeavesItPartlyChecked()
+        {
+            using (var tree = new TestTree())
+            {
+                var p01 = tree.AddProject("alice", "host01", "P01");
+                var p02 = tree.AddProject("alice", "host01", "P02");
+                var viewModel = Program.CreateMainWindowViewModel("help.html");
+                await viewModel.UpdateAsync(tree.Root, null);
+                var root = viewModel.RootFolderModels[0];
+                var host = root.Find(tree.HostPath("alice", "host01"));
+                viewModel.SelectedFolderModel = host;
+                viewModel.RetriveADProject();
+                var project1 = root.Find(p01);
+                var project2 = root.Find(p02);
+
+                // Checking a whole project leaves its sibling alone, so the host and the root are
+                // only partly checked.
+                SetChecked(viewModel, project1, true);
+                Assert.All(project1.Children, x => Assert.True(x.IsChecked));
+                Assert.True(project1.IsChecked);
+                Assert.False(project2.IsChecked);
+                Assert.All(project2.Children, x => Assert.False(x.IsChecked));
+                Assert.Null(host.IsChecked);
+                Assert.Null(root.IsChecked);
+
+                // Going back from fully checked to partly checked brings the third state back.
+                SetChecked(viewModel, project1.Children[0], false);
+                Assert.Null(project1.IsChecked);
+                Assert.True(project1.IsThreeState);
+                Assert.Null(host.IsChecked);
+                // Two folders are still checked, so deletion stays enabled.
+                Assert.True(viewModel.CanDeleteCheckedItems);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheCheckedCacheFoldersFromTheDiskAndTheTree()
         {
             using (var tree = new TestTree())
@@ -225,6 +339,31 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheCheckedCacheFolder()
+        {
+            using (var tree = new TestTree())
+            {
+                var p01 = tree.AddProject("alice", "host01", "P01");
+                var workingCopy = Path.Combine(p01, "Repository", "WorkingCopy");
+                var reference = Path.Combine(p01, "Repository", "Reference");
+                var label = Path.Combine(p01, "Repository", "Label");
+
+                var output = tree.Run(NoArgs, "explore", "select " + tree.HostPath("alice", "host01"), "projects", "check " + workingCopy, "delete");
+
+                Assert.Contains("Deleted the folder '" + workingCopy + "'.", output);
+                Assert.DoesNotContain("Deleted the folder '" + reference + "'.", output);
+                Assert.False(Directory.Exists(workingCopy));
+                Assert.True(Directory.Exists(reference));
+                Assert.True(Directory.Exists(label));
+                // The unchecked folders stay in the reprinted tree, the deleted one does not.
+                var treeAfter = output.Substring(output.LastIndexOf("The cache data folders were deleted."));
+                Assert.Contains("[ ] Reference : " + reference, treeAfter);
+                Assert.Contains("[ ] Label : " + label, treeAfter);
+                Assert.DoesNotContain("[ ] WorkingCopy :", treeAfter);
+            }
+        }
+
+        [Fact]
         public void AFolderThatCannotBeDeletedStaysInTheTree()
         {
             using (var tree = new TestTree())
@@ -248,6 +387,31 @@
                 var treeAfter = output.Substring(output.LastIndexOf("Some cache data folders could not be deleted."));
                 Assert.Contains("[ ] WorkingCopy : " + workingCopy, treeAfter);
                 Assert.DoesNotContain("Reference :", treeAfter);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesTheCheckedFoldersOfSeveralProjects()
+        {
+            using (var tree = new TestTree())
+            {
+                var p01 = tree.AddProject("alice", "host01", "P01");
+                var p02 = tree.AddProject("alice", "host01", "P02");
+
+                var output = tree.Run(NoArgs, "explore", "select " + tree.HostPath("alice", "host01"), "projects", "check " + p01, "check " + p02, "delete");
+
+                foreach (var project in new[] { p01, p02 })
+                {
+                    foreach (var folder in new[] { "WorkingCopy", "Reference", "Label" })
+                    {
+                        Assert.Contains("Deleted the folder '" + Path.Combine(project, "Repository", folder) + "'.", output);
+                        Assert.False(Directory.Exists(Path.Combine(project, "Repository", folder)));
+                    }
+                }
+                // Deletion removes the cache folders only: both project nodes stay in the tree.
+                var treeAfter = output.Substring(output.LastIndexOf("The cache data folders were deleted."));
+                Assert.Contains("[ ] P01 : " + p01, treeAfter);
+                Assert.Contains("[ ] P02 : " + p02, treeAfter);
             }
         }
 
@@ -323,6 +487,27 @@
         [Theory]
         [InlineData("optimize-vp")]
         [InlineData("optimize-rs")]
+        public void ASystemProjectCanBeOptimizedAgainOnceItIsUnlocked(string command)
+        {
+            using (var tree = new TestTree())
+            {
+                var p01 = tree.AddProject("alice", "host01", "P01");
+
+                // The second run would find its own lock if the first run did not release it.
+                var output = tree.Run(NoArgs, "explore", "select " + tree.HostPath("alice", "host01"), "projects", "select " + p01, command, command);
+
+                var lines = ProgressLines(output).ToList();
+                Assert.Equal(2, lines.Count(x => x == "System project is locked."));
+                Assert.Equal(2, lines.Count(x => x == "System project is unlocked."));
+                Assert.DoesNotContain("The system project is used by the other user.", lines);
+                Assert.DoesNotContain("Failed to optimize the cache data.", output);
+                Assert.False(File.Exists(Path.Combine(p01, SystemProjectDataService.LockFileName)));
+            }
+        }
+
+        [Theory]
+        [InlineData("optimize-vp")]
+        [InlineData("optimize-rs")]
         public void ASystemProjectLockedByAnotherIsLeftAsItWas(string command)
         {
             using (var tree = new TestTree())
@@ -361,6 +546,24 @@
         }
 
         [Fact]
+        public void SizeCountsTheFilesOfEveryCacheFolder()
+        {
+            using (var tree = new TestTree())
+            {
+                var p01 = tree.AddProject("alice", "host01", "P01");
+                File.WriteAllText(Path.Combine(p01, "Repository", "Reference", "ref.dat"), "abc");
+                // A file in a subfolder must be counted too, not only the top level of a folder.
+                Directory.CreateDirectory(Path.Combine(p01, "Repository", "Label", "sub"));
+                File.WriteAllText(Path.Combine(p01, "Repository", "Label", "sub", "label.dat"), "de");
+
+                var output = tree.Run(NoArgs, "explore", "select " + tree.HostPath("alice", "host01"), "projects", "select " + p01, "size");
+
+                // 5 bytes for the "12345" content of the working copy, 3 for "abc" and 2 for "de".
+                Assert.Contains("Cache folder size: " + ("12345".Length + "abc".Length + "de".Length) + " bytes", output);
+            }
+        }
+
+        [Fact]
         public void TheADServerListsTheHostsProjectsByIdAndName()
         {
             using (var tree = new TestTree())
@@ -374,6 +577,39 @@
 
                 Assert.Equal(new ProjectId("P01"), Assert.Single(projects).Key);
                 Assert.Equal("Plant A", projects[new ProjectId("P01")]);
+            }
+        }
+
+        [Fact]
+        public void TheADServerListsNothingForAHostWithoutDefinitions()
+        {
+            using (var tree = new TestTree())
+            {
+                tree.AddProject("alice", "host01", "P01");
+                tree.AddProject("alice", "host01", "P02");
+
+                // No project has a ProjectDefinition.xml, so every one is skipped.
+                var projects = new ADProjectRetriver(new SessionManagerCreator()).Retrive(tree.HostPath("alice", "host01"), 10000);
+
+                Assert.Empty(projects);
+            }
+        }
+
+        [Fact]
+        public void TheADServerListsEveryDefinedProjectByItsOwnName()
+        {
+            using (var tree = new TestTree())
+            {
+                tree.AddProject("alice", "host01", "P01", TestTree.Definition("P01", "Plant A"));
+                tree.AddProject("alice", "host01", "P02", TestTree.Definition("P02", "Plant B"));
+                tree.AddProject("alice", "host01", "P03");
+
+                var projects = new ADProjectRetriver(new SessionManagerCreator()).Retrive(tree.HostPath("alice", "host01"), 10000);
+
+                // P03 has no definition and is skipped. The others are each named from their own.
+                Assert.Equal(2, projects.Count());
+                Assert.Equal("Plant A", projects[new ProjectId("P01")]);
+                Assert.Equal("Plant B", projects[new ProjectId("P02")]);
             }
         }
 
